The title fade can be started twice: once by the start button and again when the automatic 1.5 s delay runs out. This calls `Main.GoTitle()` a second time and changes the duration of a tween that is already running. The fade should begin exactly once, whichever trigger comes first.

Two paths lead to `PushStartButton`. The start button calls it directly. `PlayFadeDelay` calls it after waiting 1.5 s, and just before that it sets `titleAplha.duration` to 2.2 s, or to 6 s on a first boot. Nothing records that the fade has already begun.

Suppose the player taps start at 0.5 s on a normal boot. `Main.GoTitle()` runs and both tweens are enabled straight away. At 1.5 s the coroutine wakes up and writes 2.2 into the duration of the running title tween, which probably makes it jump. It then calls `PushStartButton` again, so `Main.GoTitle()` runs a second time and both tweens are enabled once more. With the fix, the tap at 0.5 s starts everything once. The coroutine then sees the fade has started and does nothing, so the duration stays as it was and `GoTitle` is called once.

I use a single flag that `PushStartButton` sets before it does anything else. That method is the one place where the fade actually starts, so guarding it covers both callers, including any later taps on the button. I also check the flag in `PlayFadeDelay` before the duration is assigned. Guarding only `PushStartButton` would still let the coroutine change the duration of a running tween. The alternative would be to check `titleAplha.enabled`, but that relies on how the tween is set up elsewhere, since it is probably created disabled. An explicit flag owned by this component is more reliable.

Edge cases:
- If nobody taps, the coroutine finds the flag unset and behaves exactly as today, including the 6 s first-boot fade.
- An early tap on a first boot now starts the fade with whatever duration the tween already had, as it does today. The difference is that the fade is no longer stretched partway through.
- Taps after the fade has begun are now ignored instead of calling `GoTitle` again.

The header comment claims the delay always starts the fades by itself, so it needs a qualifier. A test should tap before 1.5 s and check that `GoTitle` runs once and the duration is unchanged afterwards. It should also check that with no tap, the duration is 2.2 or 6 depending on `IsFirstBoot`.

@@ -1,6 +1,7 @@
 /*
  * Runs the title screen: it starts the ads coroutine, loads the Main scene additively in the
- * background, and 1.5 s later starts the title and background fades by itself. When EndFadeOut
+ * background, and 1.5 s later starts the title and background fades by itself unless the start
+ * button has already started them; the fade is started only once. When EndFadeOut
  * reports the fade finished, the next Update destroys the title objects and this component and
  * unloads unused assets. The buttons open the inheriting or terms dialog on the shared dialog
  * base, or issue a cache-clear command, and the terms text is handed to its viewer once its
@@ -52,6 +53,7 @@
 	
 	FileDownLoader	m_FileDownLoader;
 	private bool isPlayingFade = false;
+	private bool isFadeStarted = false;
 
 	// ***** MonoBehaviour *****
 
@@ -68,6 +70,12 @@
 	
 	IEnumerator PlayFadeDelay() {
 		yield return new WaitForSeconds( 1.5f );
+
+		// The start button may already have begun the fade during the wait; leave the running
+		// tween and its duration alone in that case.
+		if( isFadeStarted ) {
+			yield break;
+		}
 
 		float fadeTime = 2.2f;
 		// A first boot uses a 6 s fade instead of 2.2 s, and the duration is set before
@@ -146,6 +154,12 @@
 	}
 
 	public void PushStartButton() {
+		// Both the button and PlayFadeDelay lead here; only the first call starts the fade.
+		if( isFadeStarted ) {
+			return;
+		}
+		isFadeStarted = true;
+
 		Main.GoTitle();
 
 		titleAplha.enabled = true;
